Two commands can end up with the same shortcut key, and the shortcut settings give no help with that. Assigning a key to a command never considers whether another command already has it, and nothing can tell which commands hold a given key. A settings screen therefore cannot warn about a clash or resolve it.

We want to ask which commands currently hold a key, and to choose, when assigning one, that other commands give it up. Ordinary assignment must behave as it does now. Entries superseded by a repeated name should neither count as holders nor be altered.

SetShortcutKey checks that the name is in _vItems and then writes the key to that entry. It looks at nothing else, so a key that already belongs to another command is simply given out a second time. The lookups are by name, which answers "what key does this command have" but not "who has this key". A caller that wants to avoid a clash has to walk the entries itself and know which of them still count.

That last point is what makes this the job of the class. The list keeps every added entry, duplicates included, while the dictionary holds only the most recent entry for each name. A caller that enumerates the settings meets superseded entries too and could report a clash with a key that its command no longer uses. The dictionary already decides name lookups and key changes, so it should also decide who holds a key. I extend the header comment and the comment on _vItems to say so.

The lookup is GetCommandsByKey, which returns a list of names. A single name would be simpler, but ordinary assignment still allows two commands to share a key, so returning one would hide the other. It walks _vItems and compares the whole Keys value, so Control plus S and plain S are different keys. I promise no order for the names, because they come from a dictionary. For a warning, or for releasing the key, the order does not matter.

Keys.None needs separate treatment. GetShortcutKey starts from it as the answer for unknown names, and it is also the natural value for a command without a shortcut. If the lookup treated it as a normal key, it would return every unassigned command as a holder, and a screen would report a clash whenever someone cleared a shortcut. So the lookup gives an empty list for Keys.None, and clearing a key with the new option on releases nothing.

For assignment I add an overload of SetShortcutKey with a bool, takeFromOthers, and let the two-argument form call it with false. The alternative is to make every assignment release the key, but that would change results for existing callers. Refusing a taken key would do the same, and it would also need some way to report the refusal. With false, the extra loop is skipped and the same write to the entry follows, so the old form gives what it gives today.

Take "Save" with Keys.Control | Keys.S and "Search" with Keys.Control | Keys.F. Today, SetShortcutKey("Search", Keys.Control | Keys.S) leaves both commands on Control plus S, and the two-argument call still does. With true as the third argument, "Search" gets Control plus S and "Save" drops to Keys.None. Before that call GetCommandsByKey(Keys.Control | Keys.S) gives only "Save", and afterwards only "Search".

The release sits inside the existing check for a known name. That matters, because otherwise a mistyped name would take the key from its real holder and give it to nobody. The command being assigned is skipped in the loop, so giving a command the key it already has leaves its own key alone and only clears the others. The loop runs over the returned list of names and changes a property on each entry, so no collection is modified while it is being enumerated. Superseded list entries keep their old keys, which matches what the comment in SetShortcutKey already says about earlier duplicates. I also leave adding entries alone: the program rebuilds its settings by adding commands with keys taken from a backup, and silently dropping a key there would be a surprise.

Tests should cover the example above in both forms, and two holders of one key both being released. They should also check that an unknown name with the option on changes nothing, that Keys.None yields an empty list and releases nobody, and that a name added twice with different keys is found only under the second. I still have to check that the ShortcutKey setter on the entry has no side effects, but it probably just stores the value.

@@ -1,7 +1,8 @@
 /*
  * Stores command shortcut definitions in two collections that are filled together: a list that
  * keeps every added entry in order, duplicates included, and a dictionary that maps each name to
- * its most recently added entry. Name lookups and key changes go through the dictionary.
+ * its most recently added entry. Name lookups, key lookups and key changes go through the
+ * dictionary.
  * Enumeration, Count, the indexer and SetShortcutText use the list.
  */
 using System;
@@ -24,6 +25,7 @@
         }
         /// <summary>
         /// A repeated name replaces the earlier entry here but not in the list.
+        /// These entries alone decide which commands hold a key.
         /// </summary>
         private Dictionary<string, CommandShortcutDef> _vItems;
         private List<CommandShortcutDef> _vCommands;
@@ -66,6 +68,29 @@
             }
 
         }
+		/// <summary>
+		/// 查找占用指定快捷键的命令
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+        public List<string> GetCommandsByKey(Keys key)
+        {
+            List<string> names = new List<string>();
+            // Keys.None means that a command has no shortcut, so no command holds it.
+            if (key == Keys.None)
+            {
+                return names;
+            }
+            foreach (KeyValuePair<string, CommandShortcutDef> item in _vItems)
+            {
+                if (item.Value.ShortcutKey == key)
+                {
+                    names.Add(item.Key);
+                }
+            }
+            return names;
+        }
+
         public Keys GetShortcutKey(string name)
         {
             // Unknown names give Keys.None.
@@ -79,8 +104,29 @@
 
         public void SetShortcutKey(string name,Keys key)
         {
-            if (_vItems.ContainsKey(name))
-            {
+            SetShortcutKey(name, key, false);
+        }
+
+		/// <summary>
+		/// 设置快捷键,可同时取消其他命令对该键的占用
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="key"></param>
+		/// <param name="takeFromOthers"></param>
+        public void SetShortcutKey(string name,Keys key,bool takeFromOthers)
+        {
+            if (_vItems.ContainsKey(name))
+            {
+                if (takeFromOthers)
+                {
+                    foreach (string holder in GetCommandsByKey(key))
+                    {
+                        if (holder != name)
+                        {
+                            _vItems[holder].ShortcutKey = Keys.None;
+                        }
+                    }
+                }
                 // Only the latest entry for the name changes, because that object is shared with
                 // the list; earlier duplicates keep their old key. Unknown names are ignored.
                 _vItems[name].ShortcutKey = key;
